In the full-screen live view, sending the window to a particular monitor is only possible through the ribbon's monitor drop-down, while mode changes have keys. An operator with several monitors has to reach for the pointer and bring up the ribbon each time.

Let Ctrl+1 to Ctrl+9, on the main row or the numeric keypad, do the same as picking that monitor in the drop-down, using the numbers shown there and hiding the ribbon afterwards. A held key should act once. Numbers without a monitor, and single-monitor systems, should behave as they do today.

The only route to a given monitor today is bbiToMonitor_ItemClick. It reads a Screen from the clicked item's Tag, sets the form's Bounds to that screen, records the location in windowStatePersister, mirrors it to MainForm and then hides the ribbon. On the keyboard side, ProcessCmdKey tests for F10 by masking with Keys.KeyCode, and its comment describes only mode switching. Nothing there leads to the monitor move, so the gap is a missing binding and not a fault in the move itself.

The numbers are already settled by the menu. InitRibbon creates one button per entry of the screens array, and its comment says captions number screens from 1. A shortcut that carries the same number is easy to learn, because the menu tells the operator which digit to press. Stepping to a next or previous monitor is the obvious alternative, but it needs a notion of the current monitor, and that is unclear while the window spans all of them. A direct number has no such problem.

The digit has to resolve to the same Screen as the button with that caption. Calling Screen.AllScreens again on each key press would be tempting, but if displays are attached or reordered while the host is open, the fresh array could disagree with captions built earlier. I therefore keep the array InitRibbon used, in a field called monitors, and assign it just before the loop that makes the buttons. The menu and the keys then share one list, including its age: neither notices a display added later.

That assignment sits inside the branch for more than one screen. With a single screen the drop-down is disabled, and the field keeps its initial empty array, so no digit can match and every Ctrl+number goes on as it does now. Starting from an empty array instead of null also means the key handler needs only a range check.

The move itself should exist once. I pull the Bounds assignment, the RegisterMove call and the MainForm update out of the click handler into MoveToMonitor and call it from both places. The order of the steps stays the same, and so does the tolerance for a missing main form at that point. The click handler still checks the Tag and still hides the ribbon even when the Tag is not a Screen, so hiding stays outside the shared method and the key path does it for itself.

Translating the key goes into GetMonitorIndex, which returns a zero-based index or -1. It demands that the modifiers be exactly Keys.Control. Masking modifiers away, as the F10 test does, would be wrong here: a bare digit would move the window, and so would Ctrl+Alt+digit, which is what AltGr produces on many layouts. The range runs from D1 to D9 and from NumPad1 to NumPad9. Zero is left out because captions start at 1, and a tenth monitor remains reachable through the menu.

Take two monitors, the first at (0, 0) and the second at (1920, 0), both 1920 by 1080. Ctrl+2 arrives as Keys.Control | Keys.D2. Today it is not F10 and ends up in no branch that moves the window. With the new check, GetMonitorIndex gives 1, which is below the length of 2, so Bounds becomes the rectangle at (1920, 0) with size 1920 by 1080, the ribbon hides and the key is reported as handled. Ctrl+3 gives 2, which is not below 2, so it falls through to the F10 test exactly as before.

Auto-repeat needs the same care as the mode keys. The new branch sets bRepeating before moving, as the F10 branch does, and PreFilterMessage clears it on key release. Without it a held Ctrl+2 would keep reassigning the same bounds and pushing the same location to MainForm. The field's comment and the file header both speak only of Escape and F10, so they have to mention the monitor keys too. MainForm also sets KeyRepeating after constructing the host, and that still does what it does today.

ScreenMode is deliberately left alone, because the drop-down leaves it alone and the request is for the same action. Pressing Ctrl+1 while the window spans all screens therefore shrinks it to the first monitor with the mode unchanged, just as the menu does. One visible cost is that a matching Ctrl+number no longer travels further. If some ribbon item brought over from the main window uses such a shortcut, the monitor key would probably win, and that is worth checking against the assigned shortcuts.

A test should pin the key translation first: Ctrl+1 gives 0, Ctrl+NumPad9 gives 8, while a plain 1, Ctrl+0, Ctrl+Shift+1 and Ctrl+Alt+1 all give -1. Beyond that, on a machine with two screens, Ctrl+2 should leave the form with the second screen's bounds and an unchanged ScreenMode, matching a click on the second menu entry. Ctrl+3 on the same machine should leave the bounds untouched.

@@ -4,8 +4,9 @@
  * edge. The constructor registers the form as an application message filter, applies the requested
  * mode and builds the ribbon; InitCamView then adds the view control and installs the mouse hook.
  * Every mode change goes through SwitchScreenMode, which hands Normal back to MainForm and
- * otherwise resizes this form. Escape and F10 switch modes once per key press, gated by
- * bRepeating, which PreFilterMessage clears on key release. Window moves are stored in
+ * otherwise resizes this form. Escape and F10 switch modes and Ctrl+1 to Ctrl+9 pick a monitor,
+ * once per key press, gated by bRepeating, which PreFilterMessage clears on key release. Window
+ * moves are stored in
  * windowStatePersister and mirrored to MainForm.
  */
 using System;
@@ -46,11 +47,17 @@
         /// </summary>
         private ICamView3 view;
         /// <summary>
-        /// True from the moment Escape or F10 is handled until PreFilterMessage sees a key-up, so a
-        /// held key switches mode only once; it is also handed to MainForm when returning to
+        /// True from the moment Escape, F10 or a monitor key is handled until PreFilterMessage sees
+        /// a key-up, so a held key acts only once; it is also handed to MainForm when returning to
         /// Normal.
         /// </summary>
         private bool bRepeating;
+
+        /// <summary>
+        /// The screens offered in the monitor drop-down, in caption order, so that Ctrl+1 means the
+        /// monitor captioned 1; stays empty with a single screen.
+        /// </summary>
+        private Screen[] monitors = new Screen[0];
 
         /// <summary>
         /// Win32 message ids for key release; WM_SYSKEYUP is the one sent when Alt is held, e.g.
@@ -151,6 +158,7 @@
             // is disabled instead.
             if (screens != null && screens.Length > 1)
             {
+                monitors = screens;
                 for (int i = 0; i < screens.Length; i++)
                 {
                     BarButtonItem button = new BarButtonItem();
@@ -254,7 +262,9 @@
         /// to FullScreen, FullScreen to FullAllScreens when there is more than one screen, anything
         /// else to Normal. Alt+F10 steps back: FullAllScreens to FullScreen, FullScreen to Normal
         /// if the main window is maximized or Enlarged otherwise, anything else to Normal. Masking
-        /// with Keys.KeyCode drops modifiers, so Ctrl+F10 or Shift+F10 count as F10.
+        /// with Keys.KeyCode drops modifiers, so Ctrl+F10 or Shift+F10 count as F10. Ctrl+1 to
+        /// Ctrl+9 move the window to the monitor with that number in the drop-down; numbers without
+        /// a monitor go to the base handler.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -267,6 +277,15 @@
             {
                 bRepeating = true;
                 SwitchScreenMode(ScreenModes.Normal);
+                return true;
+            }
+
+            int monitorIndex = GetMonitorIndex(keyData);
+            if (monitorIndex >= 0 && monitorIndex < monitors.Length)
+            {
+                bRepeating = true;
+                MoveToMonitor(monitors[monitorIndex]);
+                ribbonFullScreen.Hide();
                 return true;
             }
 
@@ -525,21 +544,48 @@
         }
 
         /// <summary>
+        /// Zero-based monitor index for Ctrl+1 to Ctrl+9 on the main row or the keypad, else -1.
+        /// Ctrl must be the only modifier, so AltGr combinations do not count.
+        /// </summary>
+        private static int GetMonitorIndex(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+                return keyCode - Keys.D1;
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+                return keyCode - Keys.NumPad1;
+
+            return -1;
+        }
+
+        /// <summary>
         /// Moves the window to that monitor without changing ScreenMode, recording the location as
-        /// OnFormMoved does; an item whose Tag is not a Screen only hides the ribbon.
+        /// OnFormMoved does.
+        /// </summary>
+        private void MoveToMonitor(Screen screen)
+        {
+            this.Bounds = screen.Bounds;
+            windowStatePersister.RegisterMove(this.Location, ClientRectangle.Size);
+            MainForm mainform = MainForm.Instance;
+            if (mainform != null)
+            {
+                mainform.UpdateLocation(this.Location);
+            }
+        }
+
+        /// <summary>
+        /// Moves the window to the clicked item's monitor; an item whose Tag is not a Screen only
+        /// hides the ribbon.
         /// </summary>
         void bbiToMonitor_ItemClick(object sender, ItemClickEventArgs e)
         {
             System.Windows.Forms.Screen screen = e.Item.Tag as System.Windows.Forms.Screen;
             if (screen != null)
             {
-                this.Bounds = screen.Bounds;
-                windowStatePersister.RegisterMove(this.Location, ClientRectangle.Size);
-                MainForm mainform = MainForm.Instance;
-                if (mainform != null)
-                {
-                    mainform.UpdateLocation(this.Location);
-                }
+                MoveToMonitor(screen);
             }
             ribbonFullScreen.Hide();
         }
